Timed middle-bucket discharges on a scale run independently of each other and of a reset. A scale that is reset while one is still waiting goes on to open the outlet and start discharging the middle bucket afterwards. Two requests close together can also overlap, or open their outlets in the wrong order. Waiting timed discharges should run one at a time in the order they were requested, each holding back until the previous one has completed, and a reset should drop those still waiting. A single timed discharge, and a direct middle discharge, should behave as today.

AddMiddleDischargeQueue has a name that promises a queue, but the body has none. Each call hands a work item to the thread pool, which sleeps for DischargeTime, writes the outlet point through AddBlackQueue and then calls MiddleCall. Nothing remembers that the request exists, so nothing else in the class can order it, hold it back or withdraw it.

The reset is where this matters most. Dispose clears the queued weighing records, blanks OldMaterialNo and disposes the inner scale, but it has no handle on a sleeping work item. If a discharge is asked for with a wait of three seconds and the reset comes after one second, the present code still wakes two seconds later, writes the outlet point and asks the already disposed inner scale to start a middle discharge. An operator who resets a station expects the opposite.

The second weakness is overlap. Suppose one request has a wait of three seconds and another, made straight after it, has a wait of one second. Today the second opens its outlet after about one second and the first after about three, whether or not the first discharge to start has finished. Since MainScale drives one inner scale with one set of middle-discharge signals, these are probably two portions through the same middle bucket, and the later portion's outlet should not open first.

I want each request to be something the class can see: a small private object holding the DischargeStration and a flag saying its wait is over, kept in a Queue in request order. A separate field names the request that currently holds the middle bucket. With those two pieces, whether a discharge may begin becomes a short check under a lock: the bucket is free, there is a head request, and the head is due.

I keep one pool work item per request for the wait itself, rather than one worker that walks the queue and sleeps for each entry in turn. A single worker would start the second request's wait only after the first had finished, which stretches DischargeTime for every later request. Waiting per request means the time still counts from the call, as it does now, and a lone request opens its outlet after the same wait as before.

For the wait I replace Thread.Sleep with a wait on the handle of a cancellation token. WaitOne takes the same kinds of duration as Sleep, so DischargeTime passes through without any conversion, and its result tells me whether the reset came first. A true result means the request is abandoned. A false result means the time has elapsed, so the request is marked due and the queue is asked to move.

The queue also has to move when a discharge finishes. The inner scale already reports middle-discharge completion, and the constructor only forwards it. I let it raise MiddleDischargeComplete first, exactly as now, and only then free the bucket. Handlers such as LiquidScale_MiddleDischargeComplete therefore finish before the next outlet opens. The following discharge starts from a pool thread, not from inside the inner scale's callback, because I don't want to re-enter MiddleDischargeStartRun while its completion is still being reported.

A refused start needs its own path. Today, when MiddleDischargeStartRun returns false, the outlet has already been written and no start event is raised. That stays, but no completion should follow a discharge that never started, so waiting for one would block the queue for good. I need the result of the start, and MiddleCall returns void. Changing its return type would be visible outside, so I move its body into a private method that returns the result and let MiddleCall call that. When the result is false the bucket is freed at once and the loop looks at the next request.

With the three-second and one-second example and no reset, the new behaviour is this. After one second the second request is due, but it is not at the head, so nothing opens. After three seconds the first becomes due, opens its outlet and starts. When its completion has been reported, the second is already due and goes ahead without a further wait. With a reset after one second instead, both waits end early and neither outlet is written.

The reset empties the queue, clears the active request, and swaps in a fresh token source before cancelling the old one. The swap matters because Dispose is described as a reset, and the station may go on using the same object; a request made afterwards must not be born cancelled. I leave the old source undisposed, since work items may still be touching its wait handle, and the garbage collector can take it.

There are races to think through. A wait may run out at the same moment as the reset: the item then marks a request that is no longer in the queue, and the check on the head finds nothing of it to run. A completion may arrive before the start method has returned: the active request is already set before the outlet is written, so the release finds it. After a refused start I free the bucket only if it still belongs to that same request, so a reset followed by a new request is not disturbed.

One narrow window remains. A request that has just been taken from the queue when the reset arrives will still write its outlet and attempt its start. Closing that would mean holding the lock across the PLC write, the start call and the event handlers, and a handler or callback that needs the lock on another thread could then deadlock. I prefer to keep the lock to bookkeeping and promise only that waiting requests are dropped.

Direct calls to MiddleCall don't join the queue. They are an immediate command and keep their present effect, including raising MiddleDischargeStart only when the start succeeds. The consequence is that a completion belonging to a direct discharge also frees the bucket for the next timed one. The new order also rests on the inner scale reporting completion for every start it accepts; that is probably so but should be checked, because otherwise later requests would wait until a reset.

Tests should pin down a few things: a lone request writes its outlet and starts after its wait; a shorter second request stays behind a longer first one until completion is reported; a refused start lets the next due request through; a reset during the wait leaves the outlet unwritten; and a request made after a reset still runs. The comments on the two middle-discharge events and on Dispose also need to follow, since the start event no longer comes only from MiddleCall and the reset now drops more than weighing records.

@@ -6,7 +6,8 @@
  * moves this scale's discharging section on in the shared WorkOrder, and then notifies. A finished
  * middle-bucket check reports a recheck record, requests metering of the next section and then
  * asks whether to discharge the middle bucket. Callers drive the PLC through MeteringFlag,
- * Discharge, CheckWeighing and the middle-discharge methods.
+ * Discharge, CheckWeighing and the middle-discharge methods. Timed middle discharges are queued:
+ * they run one at a time in the order they were requested, and a reset drops those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,13 @@
         /// <summary>中间桶可排料，判断是否排料</summary>
         public event MiddleDischargeCheckEventArgs MiddleDischargeCheck;
         /// <summary>
-        /// Raised by MiddleCall only when the inner MiddleDischargeStartRun returns true.
+        /// Raised for a direct (MiddleCall) or timed middle discharge, only when the inner
+        /// MiddleDischargeStartRun returns true.
         /// </summary>
         public event MiddleDischargeStartEventArgs MiddleDischargeStart;
         /// <summary>
         /// Forwarded from the inner scale's middle-discharge completion and tagged with this
-        /// ScaleType.
+        /// ScaleType. The next timed middle discharge is released after the handlers return.
         /// </summary>
         public event MiddleDischargeCompleteEventArgs MiddleDischargeComplete;
         public event MeteringFlagCompleteEventArgs MeteringFlagComplete;
@@ -112,6 +114,34 @@
         /// </summary>
         private readonly ScaleHandshake station;
         private readonly MainStation scale;
+
+        /// <summary>
+        /// 一笔中间桶定时排料（Due：排料时间已到）
+        /// </summary>
+        private class MiddleDischargeRequest
+        {
+            public DischargeStration Stration;
+            public bool Due;
+        }
+
+        /// <summary>
+        /// Guards the three fields below and the Due flags. It is never held while a point is
+        /// written or an event is raised.
+        /// </summary>
+        private readonly object middleLock = new object();
+        /// <summary>
+        /// 排队中的中间桶定时排料（依请求先后）
+        /// </summary>
+        private readonly Queue<MiddleDischargeRequest> middleRequests = new Queue<MiddleDischargeRequest>();
+        /// <summary>
+        /// The timed request that holds the middle bucket, or null when none does.
+        /// </summary>
+        private MiddleDischargeRequest middleActive;
+        /// <summary>
+        /// Ends the waits of the queued requests. Every reset cancels it and puts a new one in its
+        /// place, so requests made after a reset run normally.
+        /// </summary>
+        private CancellationTokenSource middleReset = new CancellationTokenSource();
 
         public MainScale(DeviceParam param, List<FormulaDetail> formulaDetails, SystemClass.DeviceService deviceService, WorkOrder currentWorkOrder)
         {
@@ -180,7 +210,12 @@
                 // Raised last, after the recheck record and the request to meter the next section.
                 MiddleDischargeCheck?.Invoke(ScaleType);
             };
-            scale.MiddleDischargeComplete += scaleType => MiddleDischargeComplete?.Invoke(ScaleType);
+            scale.MiddleDischargeComplete += scaleType =>
+            {
+                // The handlers finish before the bucket is freed for the next timed discharge.
+                MiddleDischargeComplete?.Invoke(ScaleType);
+                ReleaseMiddleBucket();
+            };
         }
 
         /// <summary>
@@ -257,28 +292,101 @@
         /// </summary>
         public void MiddleCall(string value)
         {
+            StartMiddleDischarge();
+        }
+
+        /// <summary>
+        /// 启动中间桶排料，返回是否已启动
+        /// </summary>
+        private bool StartMiddleDischarge()
+        {
             // MiddleDischargeStart is raised only when the inner start reports true.
-            if (scale.MiddleDischargeStartRun())
-            {
-                MiddleDischargeStart?.Invoke(ScaleType);
-            }
-        }
-
-        /// <summary>
-        /// 中间桶定时排料：等待排料时间后打开排料口（FlagList 对应的点位）并中间桶排料
+            if (!scale.MiddleDischargeStartRun()) return false;
+            MiddleDischargeStart?.Invoke(ScaleType);
+            return true;
+        }
+
+        /// <summary>
+        /// 中间桶定时排料：等待排料时间，且前一笔排料完成后，打开排料口（FlagList 对应的点位）并中间桶排料；
+        /// 复位时取消等待中的排料
         /// </summary>
         public void AddMiddleDischargeQueue(DischargeStration dischargeStration)
         {
-            // The wait runs on a thread-pool thread so the caller is not blocked. The events
-            // raised from MiddleCall then also run on that thread, so UI handlers must marshal to
-            // the UI thread.
+            MiddleDischargeRequest request = new MiddleDischargeRequest { Stration = dischargeStration };
+            CancellationToken reset;
+            lock (middleLock)
+            {
+                middleRequests.Enqueue(request);
+                reset = middleReset.Token;
+            }
+            // The wait runs on a thread-pool thread so the caller is not blocked. The start event
+            // is then also raised on a thread-pool thread, so UI handlers must marshal to the UI
+            // thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                Thread.Sleep(dischargeStration.DischargeTime);
+                // The time counts from the request. WaitOne returns true when a reset came first.
+                if (reset.WaitHandle.WaitOne(dischargeStration.DischargeTime)) return;
+                lock (middleLock)
+                {
+                    request.Due = true;
+                }
+                RunMiddleDischarges();
+            });
+        }
+
+        /// <summary>
+        /// 中间桶空出且最先的一笔时间已到时，开始该笔排料
+        /// </summary>
+        private void RunMiddleDischarges()
+        {
+            while (true)
+            {
+                MiddleDischargeRequest request;
+                lock (middleLock)
+                {
+                    if (middleActive != null || middleRequests.Count == 0 || !middleRequests.Peek().Due) return;
+                    request = middleRequests.Dequeue();
+                    middleActive = request;
+                }
                 // The outlet point is written before the middle discharge is started.
-                AddBlackQueue(dischargeStration.FlagList, null);
-                MiddleCall("0");
-            });
+                AddBlackQueue(request.Stration.FlagList, null);
+                if (StartMiddleDischarge()) return;
+                // A refused start is followed by no completion, so the bucket is freed here.
+                lock (middleLock)
+                {
+                    if (middleActive == request) middleActive = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中间桶排料完成：空出中间桶，继续下一笔定时排料
+        /// </summary>
+        private void ReleaseMiddleBucket()
+        {
+            lock (middleLock)
+            {
+                if (middleActive == null) return;
+                middleActive = null;
+            }
+            // Not run here, so that the inner scale is not re-entered from its own callback.
+            ThreadPool.QueueUserWorkItem(state => RunMiddleDischarges());
+        }
+
+        /// <summary>
+        /// 取消等待中的中间桶定时排料
+        /// </summary>
+        private void CancelMiddleDischarges()
+        {
+            CancellationTokenSource cancelled;
+            lock (middleLock)
+            {
+                middleRequests.Clear();
+                middleActive = null;
+                cancelled = middleReset;
+                middleReset = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
         }
 
         /// <summary>
@@ -324,8 +432,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Queued records are dropped without being reported, and then the inner scale is
-            // disposed.
+            // Timed middle discharges still waiting are cancelled first, so they open no outlet
+            // after the reset. Queued records are dropped without being reported, and then the
+            // inner scale is disposed.
+            CancelMiddleDischarges();
             listWeighingRecordModels.Clear();
             OldMaterialNo = "";
             scale.Dispose();
